Merging a block of cells accepts a flag for merging across, but the flag has no effect: the block always becomes one merged area. With the flag set, each row of the block should become its own merged area and keep its own left cell. A block one column wide should then end up with no merged area at all. Whole-column, whole-row and whole-sheet ranges pass the same flag and should follow it too. Unmerging or re-merging a block must also clear any merged area that starts in the left column of its rows, so none lingers.

`Merge(bool across)` takes a flag and never reads it. The body builds one `AreaAddress` from the full height and width, stores it in `Worksheet.MergedAreas` under the top-left cell, and links every other cell to that single key cell. A caller who passes true gets exactly what a caller who passes false gets, with no sign that the request was dropped.

The flag does reach this method from outside. The column, row and whole-sheet ranges each build an `AreaRange` with their own bounds and forward `across` to its `Merge`. Honouring the flag here is therefore enough for those callers, and none of them needs to change.

Take a block with row 1, column 1, height 3 and width 3. Today `Merge(true)` stores the area (1, 3, 1, 3), in top, bottom, left, right order, under the key (1, 1). Eight cells are linked to the cell at (1, 1), flagged with `MergeCells` and centred. That includes (2, 1) and (3, 1), the left cells of the lower rows, which ought to stand for their own rows.

With the new behaviour the same call stores three areas: (1, 1, 1, 3) under (1, 1), (2, 2, 1, 3) under (2, 1), and (3, 3, 1, 3) under (3, 1). Six cells are linked, two per row, each to the left cell of its own row. The three left cells are not centred, which is how the present code already treats its one key cell. `Merge(false)` on a block with no earlier merges still gives the single area (1, 3, 1, 3) and the same eight links.

The work of recording one area and linking its cells is identical in both modes; only the starting row and the row count differ. I therefore move that work into a private `MergeBlock(int top, int rowCount)` and let `Merge` call it once for the full height or once per row. The alternative is to keep one loop over the whole block and work out the key cell for each visited cell. That would mix two rules in one condition and look up a key cell again and again, so I prefer the helper.

I could also have `Merge` build a one-row `AreaRange` for each row and call `Merge(false)` on it. That works, but it creates a range object per row just to reach a few lines of private logic. It would also repeat the clearing of old areas inside every one of those calls. Asking the worksheet for the cells of one row through `Worksheet.GetCells` is the same call that `GetEnumerator` makes, only with a smaller row count.

Unmerging has to follow, because the map can now hold several entries for one block. At present `Unmerge` removes only the entry at (row, column), then clears the link and flag on every cell. After an across merge of the example block, that would leave the entries under (2, 1) and (3, 1) in the map while the cells say they are not merged. Removing the entry at the left cell of every row closes that gap, and it costs little next to a loop that already visits every cell.

Re-merging has the same hazard in both directions. If a block is merged across and then merged as a whole, the entries for the lower rows would survive beneath the large area and the map would describe overlapping areas. So `Merge` first drops every entry anchored in the left column of its rows, through the same small helper `Unmerge` uses, and only then records what was asked for.

The opposite order needs one more step. After a whole-block merge, (2, 1) and (3, 1) are linked to (1, 1) and carry the `MergeCells` flag. When each row becomes its own area, those cells turn into key cells and must not stay linked elsewhere. The across branch therefore calls `Unmerge` on each row's left cell and resets its flag before merging the row. The range's own `Unmerge` already makes both calls on its key cell, which was never linked, so they are probably harmless on an unmerged cell. Centring left by the earlier merge stays on those cells, and that matches unmerging today, which does not touch alignment either.

A block one column wide needs a decision. Each row is then a single cell, and an area of one cell is not a merge, so I skip `MergeBlock` when `width` is 1. The clearing still happens, so a column that was merged vertically comes apart when it is merged across. For rows 0 to 2 of column 0, today's `Merge(true)` stores (0, 2, 0, 0); the new code stores nothing and leaves three independent cells. A block one row high gives the same area in either mode as long as it is more than one column wide.

There is a wider effect on plain merges and unmerges. An independent area that happens to start in the left column of the block, say one under (2, 1), now leaves the map when the block is merged or unmerged. Previously its entry stayed while its cells inside the block were relinked or cleared, so map and cells disagreed. I still leave alone areas that start further right inside the block, since across merging of this block never creates them. An area that starts in the left column but reaches past the block's right edge would keep links on its outer cells; the present code has that same limit for the top-left entry.

Two assumptions about the worksheet deserve a check. `Remove` is now called for keys that are usually absent, on every ordinary merge. `Unmerge` already calls it without testing for the key first, so a missing key is probably tolerated. Also, merging across a full-height column range records one area per row, up to `WorksheetLimits.MaxRowNumber`. That is what the flag means, but whatever writes the merged areas to a workbook should be checked with a large number of them.

The comments have to stay true as well. The remark in `GetEnumerator` says that both merging and unmerging depend on it, and after this only unmerging does, because `MergeBlock` asks for its own cells. The summary at the top should say how the areas are laid out when merging across. `GetAddress` still returns the bounds in the order in which areas are stored, so I leave it as it is and place the helpers just before it.

Tests should pin the example block in both modes: the exact entries in `MergedAreas` and the `MergeCells` flag on (2, 1) and (2, 2). They should also merge across and then unmerge, expecting no entries for the block. Switching from across to whole and back should leave only the areas of the last call, with (2, 1) unflagged after the final across merge. A one-column block merged across should finish with no entry, including when it was merged vertically beforehand.

@@ -2,7 +2,9 @@
  * Represents a rectangular block of worksheet cells, stored as its top-left corner plus a width
  * and a height, and builds address text, merging, enumeration and borders on top of the
  * worksheet's per-cell data. Merge and Unmerge keep the worksheet's merged-area map, keyed by the
- * top-left cell, in step with the per-cell merge flags. Borders returns a nested object built on
+ * top-left cell of each merged area, in step with the per-cell merge flags. Merging across gives
+ * every row its own merged area, keyed by that row's left cell; otherwise the whole block becomes
+ * one area. Borders returns a nested object built on
  * first use. Its whole-area properties scan every cell. Its per-edge calls pick an executor by
  * BordersIndex, which walks only the cell sides that form that edge and hands each side to an
  * operation object that either writes a value or checks that all visited values agree.
@@ -70,10 +72,9 @@
 
 		public override void Unmerge()
 		{
-			// The merged-area map is keyed by the top-left cell only, so the entry is found from
-			// the corner alone.
-			var address = new WorksheetData.CellAddress(row, column);
-			Worksheet.MergedAreas.Remove(address);
+			// The block may hold one merged area or, after merging across, one per row. All of them
+			// are keyed by a cell in the left column.
+			RemoveRowAreas();
 
 			// Every cell, the key cell included, has its merge link cleared and its MergeCells
 			// flag reset.
@@ -102,18 +103,92 @@
 
 		public override void Merge(bool across)
 		{
+			// Areas left by an earlier merge of these rows are dropped first. Otherwise switching
+			// between the two modes would leave overlapping entries in the map.
+			RemoveRowAreas();
+
+			if (!across)
+			{
+				MergeBlock(row, height);
+				return;
+			}
+
+			for (int i = row; i < row + height; i++)
+			{
+				// An earlier merge of the whole block may have linked this row's left cell to the
+				// top-left cell. It now stands for its own row, so that link is cleared.
+				var rowKeyCell = Worksheet.GetCell(i, column);
+				rowKeyCell.Unmerge();
+				rowKeyCell.CellXf.MergeCells = false;
+
+				// In a block one column wide each row is a single cell, so there is nothing to
+				// join and no area is recorded.
+				if (width > 1)
+					MergeBlock(i, 1);
+			}
+		}
+
+		public override int Row
+		{
+			get { return row; }
+		}
+
+		public override int Column
+		{
+			get { return column; }
+		}
+
+		public override int Count
+		{
+			get
+			{
+				// Number of cells spanned, worked out without touching the worksheet; for example,
+				// an area 3 wide and 4 high counts 12.
+				return width * height;
+			}
+		}
+
+		public override IBorders Borders
+		{
+			get
+			{
+				// The wrapper holds only a back reference and reads cell data on each call, so
+				// reusing the cached instance still reflects current cell formats.
+				if (borders == null)
+					borders = new BordersImpl(this);
+
+				return borders;
+			}
+		}
+		
+		/// <summary>
+		/// The conditional formats of this block (the whole-sheet range asks a block for its own).
+		/// </summary>
+		public override FormatConditions FormatConditions
+		{
+			// A new FormatConditions is built on each read from the worksheet and this area's
+			// CellReferences; nothing is cached here.
+			get { return new FormatConditions(Worksheet, CellReferences); }
+		}
+
+		/// <summary>
+		/// Records one merged area that spans the full width of this block and the given rows, and
+		/// links its cells to the area's top-left cell.
+		/// </summary>
+		private void MergeBlock(int top, int rowCount)
+		{
 			// AreaAddress takes top, bottom, left and right, the same order GetAddress uses. It is
 			// stored through the indexer under the top-left cell.
-			var address = new WorksheetData.AreaAddress(row, height + row - 1, column, column + width - 1);
-			var startAddress = new WorksheetData.CellAddress(row, column);
+			var address = new WorksheetData.AreaAddress(top, top + rowCount - 1, column, column + width - 1);
+			var startAddress = new WorksheetData.CellAddress(top, column);
 			Worksheet.MergedAreas[startAddress] = address;
 			// Fetched once so that every other cell is linked to the same top-left cell object.
-			var keyCell = Worksheet.GetCell(row, column);
-			foreach (Cell cell in this)
+			var keyCell = Worksheet.GetCell(top, column);
+			foreach (Cell cell in Worksheet.GetCells(top, rowCount, column, width, true))
 			{
 				// The key cell is skipped. Only the other cells are linked, flagged with
 				// MergeCells and centred horizontally, so the key cell keeps its own format.
-				if ((cell.Row != row) || (cell.Column != column))
+				if ((cell.Row != top) || (cell.Column != column))
 				{
 					cell.Merge(keyCell);
 					cell.CellXf.MergeCells = true;
@@ -122,47 +197,16 @@
 			}
 		}
 
-		public override int Row
-		{
-			get { return row; }
-		}
-
-		public override int Column
-		{
-			get { return column; }
-		}
-
-		public override int Count
-		{
-			get
-			{
-				// Number of cells spanned, worked out without touching the worksheet; for example,
-				// an area 3 wide and 4 high counts 12.
-				return width * height;
-			}
-		}
-
-		public override IBorders Borders
-		{
-			get
-			{
-				// The wrapper holds only a back reference and reads cell data on each call, so
-				// reusing the cached instance still reflects current cell formats.
-				if (borders == null)
-					borders = new BordersImpl(this);
-
-				return borders;
-			}
-		}
-		
 		/// <summary>
-		/// The conditional formats of this block (the whole-sheet range asks a block for its own).
+		/// Removes the merged-area entries keyed by the left cell of each row of this block. The
+		/// per-cell links and flags are left to the caller.
 		/// </summary>
-		public override FormatConditions FormatConditions
-		{
-			// A new FormatConditions is built on each read from the worksheet and this area's
-			// CellReferences; nothing is cached here.
-			get { return new FormatConditions(Worksheet, CellReferences); }
+		private void RemoveRowAreas()
+		{
+			for (int i = row; i < row + height; i++)
+			{
+				Worksheet.MergedAreas.Remove(new WorksheetData.CellAddress(i, column));
+			}
 		}
 
         internal WorksheetData.AreaAddress GetAddress()
@@ -175,7 +219,8 @@
 		public override IEnumerator GetEnumerator()
 		{
 			// Enumeration is handed to the worksheet by start row, row count, start column and
-			// column count. Merge and Unmerge depend on it to visit each cell of the area.
+			// column count. Unmerge depends on it to visit each cell of the area; merging asks the
+			// worksheet for the cells of one merged area at a time instead.
 			return Worksheet.GetCells(row, height, column, width, true).GetEnumerator();
 		}
 
